Installer paths that contain characters outside the system ANSI code page reach the native DLLs damaged. A user whose profile folder is `Łukasz` on a Western European system gets a root folder the DLL cannot find, and the same happens to design files, MSI files and download targets. File and folder arguments should reach the native side in a form that still names the same file or folder wherever Windows can supply one. Paths that already cross correctly must arrive exactly as today, and a path with no usable alternative should behave as it does now.

Every path argument in these wrappers goes straight from a .NET string to an extern declared with `UnmanagedType.LPStr`, so the marshaller converts it to the system ANSI code page. The comment on `miaInitializeDlgAPI` already admits the consequence: characters the page lacks do not reach the DLL intact. For a label or a property value that is a cosmetic loss. For a path it is a failure, because the damaged string names a different file or none at all.

The case I expect to matter most is the root folder. An installer probably unpacks below the user's temporary folder, and that folder contains the account name. On code page 1252, `C:\Users\Łukasz\Temp\setup` becomes `C:\Users\Lukasz\Temp\setup`, since the default conversion quietly picks a similar letter. A character with no lookalike becomes a question mark, which is not legal in a Windows file name. `InitializeDlgAPI` returns nothing, so the caller gets no sign that the folder was wrong.

The cleanest remedy would be wide strings all the way, but the native entry points are declared to take ANSI pointers and I have no evidence of wide counterparts. Switching the marshalling to `LPWStr` against the same exports would hand them text they misread. Making the marshaller throw on unmappable characters would only swap a silent failure for a loud one, and the user with that account name still could not install.

Windows does offer a way through. A volume that keeps 8.3 aliases has a second name for the same folder, normally made of plain characters, and `GetShortPathNameW` returns it from a wide path. Passing that alias gives the DLL a string that survives conversion and still opens the same object. So I put a small private `AnsiPath` step in front of the path arguments and leave the native signatures alone.

The first question is when to translate. Shortening every path would alter what the DLL receives in ordinary cases, and it might show an alias where a readable name is expected. `SurvivesAnsi` therefore converts the string to ANSI and back and compares ordinally. `C:\Setup\app.msi` comes back identical, so it is forwarded exactly as now. The `Łukasz` path comes back altered, fails the comparison and moves on to the alias lookup. Comparing the round trip catches lookalike substitutions, which a search for question marks would miss.

I use `Marshal.StringToHGlobalAnsi` and `PtrToStringAnsi` for that check rather than `Encoding.Default`. The default encoding is UTF-8 on newer runtimes, where it would report every path as safe while the marshaller still used the system code page. The unmanaged copy is freed in a `finally` block. A null path yields a zero pointer, reads back as null and counts as surviving, so null still crosses as a null pointer.

The lookup has a catch: `GetShortPathNameW` only works on something that exists. A download target usually does not exist yet, and a root folder may be about to be created. `AnsiPath` therefore starts with the whole path and, on failure, drops back one separator at a time until it finds an existing prefix, then appends the untouched remainder. Suppose `Local` is `C:\Temp\Łukasz\data.cab`, the folder exists with the alias `UKASZ~1`, and the file does not. Today the DLL is given `C:\Temp\Lukasz\data.cab`; with the translation it is given `C:\Temp\UKASZ~1\data.cab`.

Some paths stay out of reach. If 8.3 aliases are switched off for the volume, the function returns the long name again, and if the missing leaf itself has the awkward character there is nothing to alias. For that reason the combined result goes through `SurvivesAnsi` once more, and when it fails the original string is forwarded, which gives today's outcome. I prefer that to an exception, because callers of these wrappers probably do not expect one for a path.

The buffer handling follows the API's two-step contract. The first call passes no buffer and gets the required size including the terminator; the second fills a `StringBuilder` of that size and returns the length without the terminator. A second result of zero, or one not below the size, means the path changed in between, and `ShortPath` treats that as no alias. Both slash directions count as separators, since Windows accepts either.

The translation applies to the arguments that are plainly files or folders: `Local` in `DownloadFile`, `RootFolder`, the `FileName` of a design, and `MSIFile` in `DropMSITable`, `SetMSIProperty` and `FlushMSICache`. `URL`, user names, table names and property values stay as they are, because an alias makes no sense for them and a property value may be stored. The header comment says arguments are forwarded unchanged with no translation, which stops being true for paths, so it has to be reworded, as does the remark about the root folder.

One consequence deserves attention. When the final component itself is aliased, the DLL sees a leaf such as `UKASZ~1.MSI` instead of the long file name. Opening and writing work on the same file, but native code that deletes and recreates a file by that name would leave it with the short one. Whether the download routine does so when a target already exists still has to be checked. It only affects names that cannot be delivered correctly today.

Tests should pin down that a plain path and null come through `AnsiPath` unchanged, that an existing folder with an unmappable name yields a string that survives the ANSI round trip and opens the same folder, and that a missing file below such a folder keeps its leaf name. A further case should use a path with no existing prefix and expect the original back. The folder cases depend on the code page and on 8.3 aliases being enabled, so they need to verify both before asserting.

@@ -1,8 +1,10 @@
 /*
  * Exposes native installer services to managed code as thin static wrappers: downloads go through
  * miaweb.dll and everything else through miaforms.dll. Each public method forwards its arguments
- * unchanged to one private extern and returns the native result untouched, with no checking or
- * translation on the managed side. Every string crosses as an ANSI char pointer (null becomes a
+ * to one private extern and returns the native result untouched, with no checking on the managed
+ * side. Arguments are forwarded unchanged except file and folder paths, which AnsiPath replaces by
+ * their 8.3 form when the ANSI code page would damage them.
+ * Every string crosses as an ANSI char pointer (null becomes a
  * null pointer), and every bool as a four-byte Win32 BOOL under default marshalling. The
  * INSTALLSTATE constants are plain values for callers to compare against; nothing here maps
  * results onto them.
@@ -48,6 +50,68 @@
 		public const byte INSTALLSTATE_DEFAULT = 5; // use default, local or source
 
 		/// <summary>
+		/// Works only on paths that exist. Returns 0 on failure, the required size including the
+		/// terminator when the buffer is too small, and otherwise the length without it.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode)]
+		private static extern uint GetShortPathName([MarshalAs(UnmanagedType.LPWStr)] string LongPath, StringBuilder Buffer, uint Size);
+
+		/// <summary>
+		/// The 8.3 form of an existing path, or null when there is none to be had.
+		/// </summary>
+		private static string ShortPath(string LongPath)
+		{
+			uint Size = GetShortPathName(LongPath, null, 0);
+			if (Size == 0)
+				return null;
+			StringBuilder Buffer = new StringBuilder((int)Size);
+			uint Written = GetShortPathName(LongPath, Buffer, Size);
+			if (Written == 0 || Written >= Size)
+				return null;
+			return Buffer.ToString();
+		} /* ShortPath */
+
+		/// <summary>
+		/// True when a string comes back unaltered from the system ANSI code page. Comparing the
+		/// round trip also catches characters replaced by a similar letter.
+		/// </summary>
+		private static bool SurvivesAnsi(string Value)
+		{
+			IntPtr Ansi = Marshal.StringToHGlobalAnsi(Value);
+			try
+			{
+				return string.Equals(Marshal.PtrToStringAnsi(Ansi), Value, StringComparison.Ordinal);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(Ansi);
+			}
+		} /* SurvivesAnsi */
+
+		/// <summary>
+		/// Gives a path in a form that the ANSI externs can carry. The longest existing part is
+		/// shortened and the rest appended, so a file yet to be created works too. A path that
+		/// needs no help, or cannot be helped, is returned as it is.
+		/// </summary>
+		private static string AnsiPath(string LongPath)
+		{
+			if (SurvivesAnsi(LongPath))
+				return LongPath;
+			int Split = LongPath.Length;
+			while (Split > 0)
+			{
+				string Existing = ShortPath(LongPath.Substring(0, Split));
+				if (Existing != null)
+				{
+					string Result = Existing + LongPath.Substring(Split);
+					return SurvivesAnsi(Result) ? Result : LongPath;
+				}
+				Split = LongPath.LastIndexOfAny(new char[] { '\\', '/' }, Split - 1);
+			}
+			return LongPath;
+		} /* AnsiPath */
+
+		/// <summary>
 		/// The DLL is loaded on the first call into it rather than at startup, so a missing
 		/// miaweb.dll surfaces as DllNotFoundException at that call.
 		/// </summary>
@@ -83,7 +147,7 @@
 		/// </summary>
 		public static bool DownloadFile(string URL, string Local, string Server, string Port, string User, string Pass, bool Resume, TDownloadProgress Progress)
 		{
-			return miaDownloadFile(URL, Local, Server, Port, User, Pass, Resume, Progress);
+			return miaDownloadFile(URL, AnsiPath(Local), Server, Port, User, Pass, Resume, Progress);
 		} /* DownloadFile */
 
 		[DllImport("miaforms.dll", EntryPoint = "miaDelegateBindProgress", CharSet = CharSet.Ansi)]
@@ -144,15 +208,16 @@
 		} /* GetInternalStructs */
 
 		/// <summary>
-		/// Like every string here, the path is converted to the system ANSI code page, so
-		/// characters that page lacks do not reach the DLL intact.
+		/// Like every string here, the path is converted to the system ANSI code page. The public
+		/// method passes it through AnsiPath first, so characters that page lacks are lost only
+		/// when Windows has no usable 8.3 name for the folder.
 		/// </summary>
 		[DllImport("miaforms.dll", EntryPoint = "miaInitializeDlgAPI", CharSet = CharSet.Ansi)]
 		private static extern void miaInitializeDlgAPI([MarshalAs(UnmanagedType.LPStr)] string RootFolder);
 
 		public static void InitializeDlgAPI(string RootFolder)
 		{
-			miaInitializeDlgAPI(RootFolder);
+			miaInitializeDlgAPI(AnsiPath(RootFolder));
 		} /* InitializeDlgAPI */
 
 		[DllImport("miaforms.dll", EntryPoint = "miaFinalizeDlgAPI", CharSet = CharSet.Ansi)]
@@ -172,7 +237,7 @@
 
 		public static int LoadDesign(string Name, string FileName)
 		{
-			return miaLoadDesign(Name, FileName);
+			return miaLoadDesign(Name, AnsiPath(FileName));
 		} /* LoadDesign */
 
 		[DllImport("miaforms.dll", EntryPoint = "miaBindControls", CharSet = CharSet.Ansi)]
@@ -218,7 +283,7 @@
 
 		public static void DropMSITable(string MSIFile, string Table)
 		{
-			miaDropMSITable(MSIFile, Table);
+			miaDropMSITable(AnsiPath(MSIFile), Table);
 		} /* DropMSITable */
 
 		/// <summary>
@@ -230,7 +295,7 @@
 
 		public static void SetMSIProperty(string MSIFile, string SetProperty, string SetValue)
 		{
-			miaSetMSIProperty(MSIFile, SetProperty, SetValue);
+			miaSetMSIProperty(AnsiPath(MSIFile), SetProperty, SetValue);
 		} /* SetMSIProperty */
 
 		[DllImport("miaforms.dll", EntryPoint = "miaCacheSetMSIProperty", CharSet = CharSet.Ansi)]
@@ -246,7 +311,7 @@
 
 		public static void FlushMSICache(string MSIFile)
 		{
-			miaFlushMSICache(MSIFile);
+			miaFlushMSICache(AnsiPath(MSIFile));
 		} /* FlushMSICache */
 
 		/// <summary>
